The global presenter can wrap a request into a GlobalViewModel indirection, but nothing in it turns such a request back into the real target. Anything that receives the indirection has to rebuild the tag-to-type lookup and know the bundle's key names on its own. The two CanHandleShow overloads also disagree. The instance overload ignores the namespace rule, so universe view models that share the assembly count as global. A request that already targets GlobalViewModel gets wrapped a second time. The presenter should give the same answer for a request and an instance, and it should be able to unpack its own indirections. Re-wrapping an indirection should not lose its target.

The presenter does two jobs. It decides whether a view model belongs to the global module, and it reroutes global requests through GlobalViewModel. For the first job it has two CanHandleShow overloads. The request overload requires the type's assembly to be one of ViewModelsAssemblies and its namespace to start with HeaderViewModel's namespace. The instance overload lists every type of every listed assembly and looks for an exact match on the runtime type. The doc comment above it says plainly that it has no namespace filter.

The comment in the request overload explains why the namespace filter matters. The universe's view models are built into the same assembly, so the namespace is the only thing that tells global ones apart. That means the instance overload is wrong for exactly those view models. Take a universe view model declared in the same assembly as HeaderViewModel but in another namespace. A request for it gets false, while an instance of it gets true, because its type is among the assembly's types. The two overloads should share a single rule, and that rule is the one with the namespace test.

For the second job, CreateIndirection serializes the request's parameters to JSON. It then builds a bundle with two entries, viewModelTag holding the target's GetTagName() and jsonParameters holding that JSON, and returns a request for GlobalViewModel. Nothing in the presenter reverses this. Whatever consumes the indirection, probably GlobalViewModel or GlobalActivity, has to repeat the key strings "viewModelTag" and "jsonParameters". It also has to scan the assemblies itself to map a tag name back to a type. The presenter owns both the list of assemblies and the packing format, so it should own the unpacking too.

There is also a loop in CreateIndirection. GlobalViewModel lives in Global.Core.ViewModels, alongside HeaderViewModel, so it probably passes the request overload of CanHandleShow. If a request for GlobalViewModel reaches CreateIndirection today, the result is another GlobalViewModel request. Its viewModelTag is GlobalViewModel's own tag, and its jsonParameters is the JSON of the old bundle, including the nested viewModelTag and jsonParameters. The real target is then buried one level deeper, and a reader that expects one level of wrapping cannot find it.

My plan is to move the eligibility rule into one private predicate over a Type. It returns false unless the type's assembly is listed, and it returns false when the type's namespace is null. Otherwise it returns whether the namespace starts with HeaderViewModel's namespace. Both CanHandleShow overloads call it, one with request.ViewModelType and one with viewModel.GetType(). The instance overload then no longer enumerates every type on every call. Checking the assembly and namespace of the runtime type is enough, and it still returns false for a subclass declared in another assembly, as before. The doc comment that says the instance overload has no namespace filter becomes false, so I rewrite it to describe the shared rule.

The null namespace check is new. Today a type in the global namespace inside a listed assembly would make the request overload throw a NullReferenceException from StartsWith. With the shared predicate it simply returns false. No real view model should live in the global namespace, so this only turns a crash into a refusal.

For the reverse lookup I add a method that enumerates the listed assemblies' types and keeps only concrete types implementing IMvxViewModel that pass the shared predicate. It leaves out GlobalViewModel itself, and it returns the first type whose GetTagName() equals the given tag, or null. The IMvxViewModel and abstract filters matter here because GetTypes also yields compiler-generated helper classes inside the namespace. Those have tag names too, and they must never be resolved as targets. Excluding GlobalViewModel keeps an indirection from ever resolving to itself. An empty or null tag returns null without scanning.

On top of that lookup sits the inverse of CreateIndirection. It takes a request and hands back the target type and the JSON string through out parameters, returning a bool. It returns false in four cases: the request is not for GlobalViewModel, the parameter bundle or its Data is missing, either key is absent, or the tag names no global view model. In every false case both out values are null. I considered returning a fresh MvxViewModelRequest for the target instead. That would mean deserializing the JSON back into a bundle, and this file only ever serializes with JsonHelper. I would rather hand the JSON string to the consumer, which probably already knows how to read it, than guess at a deserialization call.

To keep the packing and unpacking in step, the two key names become private constants. CreateIndirection builds its bundle from a Dictionary<string, string> keyed by those constants instead of an anonymous object run through ToSimplePropertyDictionary. The keys and values are the same strings as before, assuming GetTagName returns a string, which is probably so. A saved or in-flight indirection bundle therefore reads the same. This needs System.Collections.Generic, which the file does not import yet.

CreateIndirection also gains a guard. When the request already targets GlobalViewModel it returns that same request unchanged instead of nesting it. I prefer this to making CanHandleShow reject GlobalViewModel. Callers already rely on CanHandleShow's answers, and GlobalViewModel may well need to be recognised as global. The wrapping step is the only place where the double wrap does damage.

As a worked example, take a request for a global view model V with parameters {id: "5"}. Today CreateIndirection yields a GlobalViewModel request whose bundle holds viewModelTag = V's tag name and jsonParameters = the JSON of {id: "5"}. Afterwards the bundle is identical, and passing it to the new reader returns true with viewModelType = V and jsonParameters = that JSON. For a universe view model U in the shared assembly but outside the global namespace, CanHandleShow(new U()) changes from true to false. CanHandleShow for a request of U stays false.

One edge case is worth knowing about. A closed generic view model type reports its generic definition's assembly and namespace, so an instance of one can now pass. The old exact match against GetTypes(), which only lists open definitions, could never find it. Being treated as global is the right answer for such a type. Beyond that, the existing assertions keep their results: the SportHomeViewModel request is still refused and the global request is still accepted. CreateIndirection still hands a null ParameterValues to ToSimplePropertyDictionary, as it does today. The RequestedBy value is still carried over and the presentation bundle is still empty.

Tests should pin several things. A universe view model instance in the shared assembly must be refused by the instance overload. The reader must round-trip: CreateIndirection followed by the new reader must give back the original type and the same JSON string. The reader must return false with null out values for a non-GlobalViewModel request, for a bundle missing a key, and for an unknown tag. CreateIndirection on a GlobalViewModel request must return the very same request object. A tag lookup for GlobalViewModel's own tag must return null.

@@ -1,12 +1,15 @@
 /*
  * Decides which view-model requests belong to the global module and reroutes them through a single
- * GlobalViewModel. CanHandleShow checks a request or an instance against the assemblies this class
- * lists. CreateIndirection then packs the target's tag name and JSON-serialized parameters into a
- * new request for GlobalViewModel. Activity is resolved again on each access from MvvmCross's
+ * GlobalViewModel. Both CanHandleShow overloads check a request or an instance against the assemblies
+ * this class lists and against HeaderViewModel's namespace. CreateIndirection then packs the target's
+ * tag name and JSON-serialized parameters into a new request for GlobalViewModel, and
+ * TryReadIndirection unpacks such a request again, finding the target type by its tag name.
+ * Activity is resolved again on each access from MvvmCross's
  * current-top-activity service, so IsGlobalActivy reflects whichever activity is on top when it is
  * read.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Android.App;
@@ -75,28 +78,60 @@
 		/// </summary>
 		public bool CanHandleShow(MvxViewModelRequest request)
 		{
+			return IsGlobalViewModelType(request.ViewModelType);
+		}
+
+		/// <summary>
+		/// Applies the same rule as the request overload to the instance's runtime type, so a
+		/// subclass declared in another assembly returns false, and so does a view model of the
+		/// same assembly outside HeaderViewModel's namespace.
+		/// </summary>
+		public bool CanHandleShow(IMvxViewModel viewModel)
+		{
+			return IsGlobalViewModelType(viewModel.GetType());
+		}
+
+		public bool IsUniversRestriction(MvxViewModelRequest request)
+		{
+			return request.ViewModelType == typeof (RestrictedViewModel);
+		}
+
+		/// <summary>
+		/// A type counts as global when it is declared in one of ViewModelsAssemblies and its
+		/// namespace starts with HeaderViewModel's namespace. Types without a namespace never count.
+		/// </summary>
+		private bool IsGlobalViewModelType(Type type)
+		{
 			// The universe's view models are built into the same assembly, so the namespace tells the global ones apart.
-			if (!ViewModelsAssemblies.Contains(request.ViewModelType.Assembly) || !request.ViewModelType.Namespace.StartsWith(typeof(HeaderViewModel).Namespace))
-				return false;
-
-			return true;
-		}
-
-		/// <summary>
-		/// Unlike the request overload, this one has no namespace filter. It lists every type of
-		/// each assembly on every call and needs an exact runtime-type match, so a subclass
-		/// declared in another assembly returns false.
-		/// </summary>
-		public bool CanHandleShow(IMvxViewModel viewModel)
+			if (!ViewModelsAssemblies.Contains(type.Assembly) || type.Namespace == null)
+				return false;
+
+			return type.Namespace.StartsWith(typeof(HeaderViewModel).Namespace);
+		}
+
+		private IEnumerable<Type> GlobalViewModelTypes()
 		{
 			return ViewModelsAssemblies.SelectMany(asm => asm.GetTypes())
-				.Any(t => viewModel.GetType() == t);
-		}
-
-		public bool IsUniversRestriction(MvxViewModelRequest request)
-		{
-			return request.ViewModelType == typeof (RestrictedViewModel);
-		}
+				.Where(t => !t.IsAbstract && typeof (IMvxViewModel).IsAssignableFrom(t))
+				.Where(IsGlobalViewModelType);
+		}
+
+		/// <summary>
+		/// Finds the global view model whose tag name equals tagName, the reverse of the tag written
+		/// by CreateIndirection. GlobalViewModel itself is never returned. Null when nothing matches.
+		/// </summary>
+		public Type FindViewModelType(string tagName)
+		{
+			if (string.IsNullOrEmpty(tagName))
+				return null;
+
+			return GlobalViewModelTypes()
+				.Where(t => t != typeof (GlobalViewModel))
+				.FirstOrDefault(t => t.GetTagName() == tagName);
+		}
+
+		private const string ViewModelTagKey = "viewModelTag";
+		private const string JsonParametersKey = "jsonParameters";
 
 		private readonly JsonHelper _jsonHelper = new JsonHelper();
 
@@ -104,13 +139,50 @@
 		/// Example: a request for view model V with parameters {id: "5"} becomes a request for
 		/// GlobalViewModel. Its parameter bundle holds viewModelTag = V's tag name and
 		/// jsonParameters = the JSON of {id: "5"}. The presentation bundle is empty and RequestedBy
-		/// is carried over.
+		/// is carried over. A request that already targets GlobalViewModel is returned unchanged.
 		/// </summary>
 		public MvxViewModelRequest CreateIndirection(MvxViewModelRequest request)
 		{
+			// Wrapping an indirection again would bury the real target one level deeper.
+			if (request.ViewModelType == typeof (GlobalViewModel))
+				return request;
+
 			var x = _jsonHelper.SerializeObject(request.ParameterValues.ToSimplePropertyDictionary());
-			var tag = new {viewModelTag = request.ViewModelType.GetTagName(), jsonParameters = x}.ToSimplePropertyDictionary();
+			var tag = new Dictionary<string, string>
+			{
+				{ViewModelTagKey, request.ViewModelType.GetTagName()},
+				{JsonParametersKey, x}
+			};
 			return new MvxViewModelRequest(typeof (GlobalViewModel), new MvxBundle(tag), new MvxBundle(), request.RequestedBy);
+		}
+
+		/// <summary>
+		/// Reverses CreateIndirection: for a request aimed at GlobalViewModel, gives back the target
+		/// view model type and the JSON of its original parameters. Returns false, with both out
+		/// values null, when the request is not an indirection, when either key is missing, or when
+		/// the tag names no global view model.
+		/// </summary>
+		public bool TryReadIndirection(MvxViewModelRequest request, out Type viewModelType, out string jsonParameters)
+		{
+			viewModelType = null;
+			jsonParameters = null;
+
+			if (request.ViewModelType != typeof (GlobalViewModel) || request.ParameterValues == null || request.ParameterValues.Data == null)
+				return false;
+
+			string tagName;
+			if (!request.ParameterValues.Data.TryGetValue(ViewModelTagKey, out tagName)
+				|| !request.ParameterValues.Data.TryGetValue(JsonParametersKey, out jsonParameters))
+				return false;
+
+			viewModelType = FindViewModelType(tagName);
+			if (viewModelType == null)
+			{
+				jsonParameters = null;
+				return false;
+			}
+
+			return true;
 		}
 
 		public bool IsGlobalActivy
